The farm bat only updates when the player enters the farm. If StartEpisode2 fires while the player is already standing on the farm, the bat stays hidden and cannot be clicked until the player leaves and comes back. The same happens when the bat reaches its finished state during a visit: its collider is only switched off on the next entry.

The bat should appear as soon as it spawns and disappear as soon as it is finished, even mid-visit. Entering the farm twice without leaving should not register it twice. Visits that start in an already settled state should behave as they do now.

Right now the bat's visibility is decided in one place only: InitItem, which runs from EnterLocation. If CurrentState is ItemSpawned or ItemReady, it adds colliderBat as a graphics object and calls AttachObject. Otherwise it switches the collider off with SetActiveRecursively(false). LeaveLocation calls DetachObject and CleanObject. The only reaction to a state change is the ItemTaken enter handler, which hides MainGrahicsObject. Nothing runs when the item enters ItemSpawned or ItemFinished, so those states only take effect on the next EnterLocation.

That is a real gap, because neither trigger is tied to arriving on the farm. StartEpisode2 probably comes from an episode change that can happen while the player is there. Verb_RynekWedkaHaczykMix sounds like a combine action that can happen anywhere, since Haczyk already checks for BatFarma as a UseWith target.

Take the spawn case. The player enters the farm in ItemNotSpawnedYet, so InitItem takes the else branch and deactivates colliderBat. StartEpisode2 then moves the item to ItemSpawned. With the present lines the collider stays inactive and is never attached, so the bat cannot be seen or clicked until the player leaves and returns. With the new lines an ItemSpawned enter handler sees that the player is on the farm. It reactivates colliderBat, registers it, attaches the object, and the bat is usable at once.

To know whether the player is on the farm, I need a flag. EnterLocation and LeaveLocation both take a Location, but comparing it to Location.Farma assumes these verbs are routed to every item. They are probably only delivered for the item's own location. A private inLocation field is simpler: EnterLocation sets it and LeaveLocation clears it. It is transient and must not go into Write. The reader constructor leaves it false, which is right because EnterLocation should fire again after a load before the player can interact.

The second flag, batAttached, protects against registering the collider twice. Once the bat can be attached from a state handler as well as from entry, both paths may try it in the same visit. That would put the same ObserverCollider into AddGraphicsObjects twice. The ShowBat helper returns early if the bat is already attached. LeaveLocation clears the flag after DetachObject and CleanObject, so the next visit starts clean. This also means two EnterLocation calls without a LeaveLocation between them no longer add the collider twice. That is the only change in the ordinary entry path, and it is intended.

I don't want the state handlers to read CurrentState. I'm not sure whether the Enter callback runs before or after CurrentState is updated. So each handler knows its own target: the ItemSpawned handler shows the bat and the ItemFinished handler hides it. InitItem keeps its CurrentState check, because at entry the state is settled. Its branches now go through the same ShowBat and HideBat helpers. HideBat does exactly what the else branch did before. The repeated ManagerScript.CurrentScene.Colliders lookup becomes a small BatCollider property.

On entry, ShowBat does not reactivate the collider, because the present code never did and the scene probably starts with it active. Only the mid-visit spawn path calls SetActiveRecursively(true) before ShowBat. That path is needed because the earlier entry in ItemNotSpawnedYet switched the collider off. Keeping the reactivation out of the entry path leaves ordinary visits working as they do today.

I also considered an ItemReady enter handler and decided against it. ItemReady can only be reached from ItemSpawned. If the player was present for the spawn, the bat is already attached. If the player arrived later, InitItem attached it. Either way nothing changes on screen between Spawned and Ready. ItemTaken keeps its existing handler that hides MainGrahicsObject.

For ItemFinished during a visit, the bat was either taken earlier in the same visit or the visit began in ItemTaken. In the second case the collider is already off, and switching it off again does no harm. In the first case it is still attached, so HideBat switches the collider off and LeaveLocation detaches it later as before. I don't detach inside the state handler, because detaching is LeaveLocation's job and it runs unconditionally. The header comment gets a sentence about these mid-visit updates, since it currently says only entering and leaving affect the bat.

A test should cover four cases. First, enter the farm in ItemNotSpawnedYet, fire StartEpisode2, and check that colliderBat is active and attached exactly once. Second, enter in ItemSpawned and fire Verb_SantiagoTalk1, and check that nothing is added a second time. Third, enter in ItemTaken and fire Verb_RynekWedkaHaczykMix, and check that the collider stays off. Fourth, fire StartEpisode2 while away from the farm, then enter, and check that the bat appears through the normal entry path. The bat's own Use and UseWith refusals need no change and need no test.

@@ -3,13 +3,18 @@
  * Verb_SantiagoTalk1, is taken on Verb_BatFarmaUse and finishes on Verb_RynekWedkaHaczykMix. Every
  * verb is refused except Use in the ready state, which plays the take cutscene. Entering a
  * location attaches the bat collider while the bat is spawned or ready and switches it off
- * otherwise. Leaving detaches it again.
+ * otherwise. Leaving detaches it again. If the bat spawns or finishes while the player is already
+ * on the farm, it is shown or hidden at once instead of on the next visit.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.BatFarma)]
 public class BatFarma : AdventureItem
 {
+	// Transient: only valid between EnterLocation and LeaveLocation, never written to the save.
+	private bool inLocation;
+	private bool batAttached;
+
 	public BatFarma() : base(Location.Farma, AdventureItemType.BatFarma, ObjectType.Item, AdventureItemFlags.CanHighlight, 22 )
 	{
 	}
@@ -35,6 +40,25 @@
 	public void ItemTaken( StateEventArgs args )
 	{
 		MainGrahicsObject.gameObject.SetActiveRecursively( false );
+	}
+
+	[State(AdventureState.ItemSpawned, StateMode.Enter)]
+	public void ItemSpawned( StateEventArgs args )
+	{
+		// The bat can spawn while the player is already on the farm. The collider was switched
+		// off on entry, so bring it back and attach it right away.
+		if( inLocation )
+		{
+			BatCollider.gameObject.SetActiveRecursively( true );
+			ShowBat();
+		}
+	}
+
+	[State(AdventureState.ItemFinished, StateMode.Enter)]
+	public void ItemFinished( StateEventArgs args )
+	{
+		if( inLocation )
+			HideBat();
 	}
 
 	[Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
@@ -66,7 +90,13 @@
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation( Location location )
 	{
+		inLocation = true;
 		InitItem();
+	}
+
+	private ObserverCollider BatCollider
+	{
+		get { return ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderBat ]; }
 	}
 
 	private void InitItem()
@@ -77,13 +107,28 @@
 		if( CurrentState == AdventureState.ItemSpawned ||
 			CurrentState == AdventureState.ItemReady )
 		{
-			AddGraphicsObjects( new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderBat ] } );
-			AttachObject();
+			ShowBat();
 		}
 		else
 		{
-			ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderBat ].gameObject.SetActiveRecursively( false );
+			HideBat();
 		}
+	}
+
+	private void ShowBat()
+	{
+		// Entry and the spawn handler can both reach this in one visit; register the collider once.
+		if( batAttached )
+			return;
+
+		AddGraphicsObjects( new ObserverCollider[] { BatCollider } );
+		AttachObject();
+		batAttached = true;
+	}
+
+	private void HideBat()
+	{
+		BatCollider.gameObject.SetActiveRecursively( false );
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
@@ -91,6 +136,8 @@
 	{
 		DetachObject();
 		CleanObject();
+		batAttached = false;
+		inLocation = false;
 	}
 
 }
